Whoever wants to know which sites are unreachable, and which connected sites can serve as fallback, has to be subscribed when the change event fires. A component that starts listening later, such as a status view opened mid-session, has no way to learn the current state until the set changes again. The handler should also let callers read the current fallback and unreachable sites on demand. These should be cleared on sign-out.

Today `UpdateSites` works out two lists for each accepted site list. `reachable` holds the names of connected sites, and `unreachable` holds those that are "down" or "disconnected". It hands them to `OnSitesUnreachableUpdated` only when at least one site is connected and the joined unreachable names differ from `_unreachableSignature`. Once the event has fired, the lists are gone, and only the signature string is kept. A subscriber that attaches after that moment cannot ask for the current state. The other side of the status provider already reads state directly from `SessionDetails`, so a readable snapshot fits how the rest of the program consumes this handler.

I considered putting the lists on `SessionDetails`. That type lives elsewhere, and callers replace or edit it, for example by setting `PortalBannerShown`. I would rather not widen it. Instead I give the handler two read-only properties, `FallbackSites` and `UnreachableSites`, typed as `IReadOnlyList<string>` and starting empty. I store arrays copied from the lists rather than the lists themselves. Handlers receive the same `List<string>` objects through the event, and one that mutates them must not change the snapshot.

The main choice is when to refresh the snapshot. If it only mirrors the last raised event, `FallbackSites` goes stale when a connected site is added but the unreachable set stays the same. Take A connected and B down: the event fires with [A] and [B], and both properties become ["A"] and ["B"]. Now a later list arrives with A connected, B down and C connected. The site signature changes, but the unreachable signature is still "B", so no event fires. Under a mirror-only rule `FallbackSites` would still say ["A"]. So I refresh both properties whenever `reachable.Count > 0`, and keep raising the event only when the unreachable signature changes. In that example the properties become ["A","C"] and ["B"], and nothing is raised, exactly as today. The existing comment still holds as written. With no connected site, nothing is reported or remembered, and the snapshot keeps the last state that had a fallback.

`CleanUp` already resets `_unreachableSignature`, so it must also reset both properties to empty. Otherwise a new user would see the previous user's sites. `Suspend` marks sites disconnected and clears the site signature, but does not touch the unreachable bookkeeping, so I leave the snapshot alone there. That is consistent with the event, which is not raised on suspend either. The event's arguments, its timing and the `UpdateSites` early return on an unchanged signature all stay the same.

Tests should cover four things. First, the properties are empty before any site list. Second, they match the event arguments on the first raise. Third, they refresh without an event when only the fallback set changes. Fourth, they keep their values when a list with no connected site arrives, and they become empty after `CleanUp`. One more test should confirm that changing a list received through the event leaves the properties untouched.

@@ -28,6 +28,18 @@
     /// Raised with the reachable (fallback) sites and the unreachable ones.
     /// </summary>
     public event Action<List<string>, List<string>> OnSitesUnreachableUpdated;
+
+    /// <summary>
+    /// The reachable (fallback) sites of the last site list that had a connected site; empty
+    /// until then and after CleanUp.
+    /// </summary>
+    public IReadOnlyList<string> FallbackSites { get; private set; } = [];
+
+    /// <summary>
+    /// The unreachable sites of the last site list that had a connected site; empty until then
+    /// and after CleanUp.
+    /// </summary>
+    public IReadOnlyList<string> UnreachableSites { get; private set; } = [];
 
     public SessionDetails SessionDetails { get; private set; } = new();
 
@@ -79,10 +91,17 @@
         var unreachableSignature = string.Join(";", unreachable);
         // With no connected site there is no fallback, so the unreachable set is neither reported
         // nor remembered. It is reported once a site connects.
-        if (reachable.Count > 0 && unreachableSignature != _unreachableSignature)
+        if (reachable.Count > 0)
         {
-            _unreachableSignature = unreachableSignature;
-            OnSitesUnreachableUpdated?.Invoke(reachable, unreachable);
+            // Copied, so a handler changing the lists it gets leaves these alone. They are kept
+            // even when the event is not raised, so a new fallback site shows up here too.
+            FallbackSites = reachable.ToArray();
+            UnreachableSites = unreachable.ToArray();
+            if (unreachableSignature != _unreachableSignature)
+            {
+                _unreachableSignature = unreachableSignature;
+                OnSitesUnreachableUpdated?.Invoke(reachable, unreachable);
+            }
         }
     }
 
@@ -134,6 +153,8 @@
         _entitlements = [];
         _sitesSignature = "";
         _unreachableSignature = "";
+        FallbackSites = [];
+        UnreachableSites = [];
         Updated();
         OnWebStatusUpdated?.Invoke();
     }
